The ready-made blend modes cover ordinary transparency, plain replacement and a per-channel maximum. Two everyday cases are missing. Content first drawn with alpha blending into a transparent render target comes out with its color already multiplied by alpha, and no ready-made mode lays it over something else without darkening it. Nor is there one that adds light, such as glows or sparks, to what is already there. Both should be available alongside the existing modes. Using one equation for color and alpha alike should not require spelling it out twice. Existing modes must keep their exact values.

The need starts with what AlphaBlend does to a target that is itself transparent. Its color equation is source times SourceAlpha plus destination times InverseSourceAlpha, while its alpha equation uses One for the source. Drawn into an empty target, the stored color is therefore the source color scaled by its alpha, next to an unscaled alpha. That is correct for compositing, but the content is now premultiplied, and drawing it onward with AlphaBlend scales the color by alpha a second time.

One channel shows it. A source of 1.0 at alpha 0.5 drawn with AlphaBlend into a cleared target of 0 and alpha 0 leaves 0.5 and alpha 0.5. Laying that over an opaque destination of 1.0 with AlphaBlend gives 0.5 * 0.5 + 1.0 * 0.5 = 0.75, although drawing the source there directly gives 1.0. With One as the source color factor the second step is 0.5 + 0.5 = 1.0, and alpha is 0.5 + 1.0 * 0.5 = 1.0. So PremultipliedAlphaBlend is One, InverseSourceAlpha, Add, for color and alpha alike.

The other gap is light. Max is the closest ready-made mode, but it keeps the larger value instead of summing, so two overlapping glows never get brighter than the stronger one, and it ignores how transparent the source is. Take a source of 0.4 at alpha 0.5 over an opaque 0.3: AlphaBlend gives 0.2 + 0.15 = 0.35 and Max gives 0.4. Adding light should give 0.2 + 0.3 = 0.5, which is what SourceAlpha, One, Add produces for the color channels.

The alpha half of Additive needs a decision. One and One would raise the target's alpha wherever light falls, and a transparent target laid over a scene later would then cover the scene behind the glow. Light does not hide anything, so I use Zero for the source and One for the destination, which leaves the target's alpha alone. This also fits the premultiplied mode: a glow of 0.2 in an otherwise empty target has alpha 0, and PremultipliedAlphaBlend then adds 0.2 to the scene at full strength.

I considered changing AlphaBlend itself so it would suit premultiplied sources. That is out: it is the default for materials and textures throughout the program, and sources with straight alpha would come out too bright. Callers could also build these modes with the six-argument constructor, but the choice of factors is exactly the part that is easy to get wrong, and this type already holds the named modes. What AlphaBlend lacks is a word about which sources it expects and what it leaves in a transparent target, so its summary gains that.

ReplaceNoBlend and Max both repeat the same three arguments for color and alpha, and the premultiplied mode would be a third case. A constructor taking one source factor, one destination factor and one operator, forwarding them to both halves, removes the repetition and helps anyone defining a similar mode. The trap is SourceAlpha, which in the alpha half multiplies alpha by itself; the constructor's comment should say so, since that is why AlphaBlend states its halves separately.

Nothing else should have to change. The Direct3D side reads the six properties and translates each factor and operator, and the new modes only use factors and operators that the existing ones already use. The packing into 22 bits is one value per mode, so the new modes get cache keys of their own. ReplaceNoBlend and Max end up with the same six values as before, so they keep their keys.

Tests should pin the six properties of both new modes, and check that ReplaceNoBlend and Max still equal the modes built with all six arguments. It is also worth asserting that the five ready-made modes convert to five different uint values. A rendering check of the 0.5 over 1.0 case would cover the round trip through a transparent target, with a small tolerance for eight-bit rounding.

@@ -10,20 +10,31 @@
 public readonly struct TargetBlendMode : IEquatable<TargetBlendMode>
 {
 	/// <summary>
-	/// Ordinary transparency: the source is laid over the destination by its alpha.
+	/// Ordinary transparency: the source is laid over the destination by its alpha. The source
+	/// color must not be multiplied by its alpha yet. What this leaves in a transparent render
+	/// target is multiplied, so draw such a target onward with <see cref="PremultipliedAlphaBlend"/>.
 	/// </summary>
 	public static readonly TargetBlendMode AlphaBlend = new(BlendFactor.SourceAlpha, BlendFactor.InverseSourceAlpha, BlendOperator.Add,
 		BlendFactor.One, BlendFactor.InverseSourceAlpha, BlendOperator.Add);
 	/// <summary>
+	/// Transparency for a source whose color is already multiplied by its alpha, such as a render
+	/// target that was transparent before it was drawn to with <see cref="AlphaBlend"/>.
+	/// </summary>
+	public static readonly TargetBlendMode PremultipliedAlphaBlend = new(BlendFactor.One, BlendFactor.InverseSourceAlpha, BlendOperator.Add);
+	/// <summary>
 	/// The source replaces the destination.
 	/// </summary>
-	public static readonly TargetBlendMode ReplaceNoBlend = new(BlendFactor.One, BlendFactor.Zero, BlendOperator.Add,
-		BlendFactor.One, BlendFactor.Zero, BlendOperator.Add);
+	public static readonly TargetBlendMode ReplaceNoBlend = new(BlendFactor.One, BlendFactor.Zero, BlendOperator.Add);
 	/// <summary>
 	/// Each channel keeps the larger of source and destination.
 	/// </summary>
-	public static readonly TargetBlendMode Max = new(BlendFactor.One, BlendFactor.One, BlendOperator.Maximum,
-		BlendFactor.One, BlendFactor.One, BlendOperator.Maximum);
+	public static readonly TargetBlendMode Max = new(BlendFactor.One, BlendFactor.One, BlendOperator.Maximum);
+	/// <summary>
+	/// Light: the source color, scaled by its alpha, is added to the destination color. The
+	/// destination keeps its alpha, since light covers nothing.
+	/// </summary>
+	public static readonly TargetBlendMode Additive = new(BlendFactor.SourceAlpha, BlendFactor.One, BlendOperator.Add,
+		BlendFactor.Zero, BlendFactor.One, BlendOperator.Add);
 
 	public BlendFactor SourceRgbFactor { get; }
 	public BlendFactor DestRgbFactor { get; }
@@ -41,6 +52,19 @@
 		SourceAlphaFactor = sourceAlphaFactor;
 		DestAlphaFactor = destAlphaFactor;
 		AlphaOperator = alphaOperator;
+	}
+
+	/// <summary>
+	/// Uses the same factors and operator for the color channels and the alpha channel.
+	/// </summary>
+	/// <remarks>
+	/// The factors apply to the alpha channel too: <see cref="BlendFactor.SourceAlpha"/> as the
+	/// source factor multiplies the source alpha by itself. Where that is not wanted, give the
+	/// alpha channel its own factors, as <see cref="AlphaBlend"/> does.
+	/// </remarks>
+	public TargetBlendMode(BlendFactor sourceFactor, BlendFactor destFactor, BlendOperator blendOperator)
+		: this(sourceFactor, destFactor, blendOperator, sourceFactor, destFactor, blendOperator)
+	{
 	}
 
 	/// <summary>
